The suppliers owed total can disagree with the supplier list around a data reset. While the base reset is running, reading the total still returns the amount cached before it. If the refetch that follows then fails, that old amount stays cached and every later read returns it as if it were current. Once a reset begins, the earlier total should never be handed out from the cache again, even when a slow read overlaps the reset. A failed refetch should still surface as it does now, but the next read should try again.

OwedAmountTotal returns whatever sits in _owedAmountTotal and only asks the service when the field is null. OnResetData runs the base reset first and then assigns the result of GetSuppliersOwedAmountTotal to the field. Nothing on that path ever sets the field back to null. From the moment a reset starts until the assignment completes, the cache still holds the amount from before the reset and the getter treats it as valid.

That leaves two ways to show a wrong figure. The first is a read during base.OnResetData. The base class probably tells its listeners about the new data in there, and a view that reacts by reading the total would get the old one; whether it notifies inside that call still has to be checked. The second follows from these lines alone: if the service call throws, the assignment never happens, the exception leaves OnResetData, and the field keeps its old value. The getter sees a non-null field and never asks again until another reset succeeds.

Take a cached total of 1200.00 and a new bill of 300.00 entered before a reset. If the refetch throws, the present lines leave 1200.00 in the field, so each later read returns 1200.00 beside a list that may already include the bill. With the new lines the field is null after the failure, so the next read calls the service and returns 1500.00. A read made inside the base reset gives 1200.00 today and fetches 1500.00 afterwards, provided the service already knows about the bill.

The core of the fix is to discard the total before the base reset begins. I discard it a second time once the base reset returns, because a read in the middle may have cached an amount taken before the list finished reloading, and a failing refetch should not leave that one behind either. The fetch after the base reset stays where it is, so the total is still renewed as part of the reset and a service exception still reaches the caller. I could drop that fetch and let the next read do the work, but that would move the service call and its failure from the reset to whichever code reads the property next, which nobody needs here.

Clearing the field has a consequence for the getter. It checks the field for null and then reads Value in a separate step, which is harmless while the field never returns to null. The constructor turns on LoadDataOnBackgroundWorker, so I cannot assume that reads and resets share a thread. A clear landing between the two steps would make Value throw InvalidOperationException. I therefore do the check and the read under one small lock. A nullable decimal is also too wide to be read or written atomically, which is another reason to guard it.

Overlap has a subtler form too. A read may find the field empty, call the service and get 1200.00, then be overtaken by a reset that stores 1500.00; writing its own result last would put 1200.00 back. A counter that goes up with each discard settles this. The fetch notes the counter before calling the service and stores its result only if the counter is unchanged. The overtaken reader still returns the 1200.00 it fetched, but it does not cache it. The lock is never held across the service call, so a slow fetch does not block a reader that already has a cached value.

Some things stay as they are. Zero is still a valid cached amount, since only null means empty. Two reads that both find the field empty may both call the service, as they can today. The visible cost is one extra service call when something reads the total during a reset. The comments on the field and at the top of the file describe the old replacement rule, so they need to change with the code.

Tests should use a service stub whose total can change or throw. One caches 1200.00, makes the refetch throw during a reset, checks that the exception comes out, then lets the stub return 1500.00 and expects that from the next read. Another reads the property from within the base reset and expects the new amount. A third holds a first read inside the service call while a reset completes, and checks that a later read returns the amount from the reset. A plain reset followed by two reads should make no service call beyond the one in the reset.

@@ -1,8 +1,9 @@
 /*
  * Loads the suppliers owed money as at the client's today, keeps a separately fetched total owed,
  * and offers aged payables on demand, in the same way as the customers owing controller. The total
- * is cached in a nullable field. It is fetched on first read and replaced after every base data
- * reset. GetAgedPayableSummary calls the service directly, with the past-due method and the
+ * is cached in a nullable field. It is fetched on first read, discarded when a data reset starts
+ * and fetched again after the base reset, so an amount from before a reset is never served from
+ * the cache. GetAgedPayableSummary calls the service directly, with the past-due method and the
  * company's ageing preferences, outside the DataList path.
  */
 #region Imports
@@ -21,9 +22,14 @@
     public class BusinessInsightsSuppliersOwedController : BaseControllerObjects<IPresentationBusinessInsightsService, IBusinessInsightsSuppliersOwedSummary, UIBusinessInsightsSuppliersOwedSummary>
     {
         /// <summary>
-        /// Null marks a total that has not been fetched yet; zero is a valid cached amount.
+        /// Null marks a total that has not been fetched since the last reset; zero is a valid cached amount.
         /// </summary>
         decimal? _owedAmountTotal;
+        // Goes up with every discard, so that a fetch begun before a reset cannot store its result after it.
+        int _owedAmountTotalVersion;
+        // Guards the two fields above; never held during a service call.
+        readonly object _owedAmountTotalLock = new object();
+
         public BusinessInsightsSuppliersOwedController()
         {
             LoadDataOnBackgroundWorker = true;
@@ -33,12 +39,15 @@
         {
             get
             {
-                if (_owedAmountTotal == null)
+                lock (_owedAmountTotalLock)
                 {
-                    _owedAmountTotal = ObjectService.GetSuppliersOwedAmountTotal();
+                    if (_owedAmountTotal != null)
+                    {
+                        return _owedAmountTotal.Value;
+                    }
                 }
 
-                return _owedAmountTotal.Value;
+                return FetchOwedAmountTotal();
             }
         }
 
@@ -50,10 +59,41 @@
 
         protected override void OnResetData(bool repopulateOnly)
         {
+            DiscardOwedAmountTotal();
             base.OnResetData(repopulateOnly);
-            // Refetched only after the base reset has run, which keeps the total in step with the
-            // reloaded list.
-            _owedAmountTotal = ObjectService.GetSuppliersOwedAmountTotal();
+            // Discarded again in case it was read during the base reset, then refetched to keep the
+            // total in step with the reloaded list. If the fetch fails, the next read tries again.
+            DiscardOwedAmountTotal();
+            FetchOwedAmountTotal();
+        }
+
+        private void DiscardOwedAmountTotal()
+        {
+            lock (_owedAmountTotalLock)
+            {
+                _owedAmountTotal = null;
+                _owedAmountTotalVersion++;
+            }
+        }
+
+        private decimal FetchOwedAmountTotal()
+        {
+            int version;
+            lock (_owedAmountTotalLock)
+            {
+                version = _owedAmountTotalVersion;
+            }
+
+            decimal total = ObjectService.GetSuppliersOwedAmountTotal();
+            lock (_owedAmountTotalLock)
+            {
+                if (version == _owedAmountTotalVersion)
+                {
+                    _owedAmountTotal = total;
+                }
+            }
+
+            return total;
         }
 
         public IEnumerable<IBusinessInsightsAgedPayableSummary> GetAgedPayableSummary()
